A refresh or clear requested while a page is loading does nothing until that page has finished, even though the page is already stale. When both are requested during one load, only the refresh is replayed; the clear lingers and wipes the list after some later load.

Such a request should abandon the running page load at once. None of that page should be shown, no error should be raised through OnError, and OnEndLoading should still be called, with false. The latest request alone should then take effect, leaving nothing behind. Requests during a banner load should still wait for it.

I start with what a request does when it meets a running load. In RefreshAsync the IsLoading branch only sets _needRereshing, and in ClearAndStopLoadAsync it only sets _needClearing. Neither touches the load itself. The load passes _cancellationToken to LoadDataAsync, and that token belongs to whoever asked for the page, so a refresh has no way to reach it. The page runs to its end, and only after OnEndLoading are the flags looked at.

For a list whose parameters have just changed, that is the wrong order. The search and suggestion view models build their lists on this collection, so a refresh there probably means that the user wants different results. The answer still on its way belongs to the old question. It probably gets appended and then cleared again, which costs the wait and a flash of stale items.

The second problem is in the replay. Both load paths test _needRereshing first and reach _needClearing only through an else. If both are set, the refresh runs and the clear flag survives, which the comment on the field openly says. The next load to end without a pending refresh then finds the flag and clears the list, although nobody asked for that at the time.

A concrete sequence shows it. While a page loads, ClearAndStopLoadAsync is called and then RefreshAsync. Under the present lines both flags are true when the load ends; the refresh is replayed and _needClearing stays true. The next page load ends with _needRereshing false and _needClearing true, so ClearAndStopLoadAsync runs and the freshly loaded list is emptied. With one slot, the slot holds Clear and then Refresh, the refresh is replayed, the slot is None, and the next load replays nothing.

The reverse order also changes. RefreshAsync followed by ClearAndStopLoadAsync leaves both flags set today, and the refresh wins although the clear came last. I want the latest request to win, because it is the best statement of what the caller wants now. A single _pendingReset of a small private enum says that directly, whereas two booleans need a rule for their fourth combination. Merely resetting both flags during the replay would stop the leftover, but it would still choose the refresh over a later clear.

To abandon the page I need a cancellation source that the collection owns. I create it when a page load begins, link it to _cancellationToken, and hand its token to LoadDataAsync. I do not want to store this token in _cancellationToken itself. HasMoreItems reports false once that token is cancelled, so a refresh that cancelled it would leave the list claiming that there is nothing more to fetch until another load replaced the token. Keeping the two apart avoids that.

The weaker alternative is to let the page finish and throw its result away. That removes the stale items but keeps the delay, and on a slow connection the delay is most of the annoyance. Since LoadDataAsync already takes a token, cancelling fits the existing shape. A source that ignores its token may keep its own request running in the background while the refresh asks for a new page. I still have to check that the sources keep no state which such an overlap could disturb.

The order inside SupersedeRunningLoad matters. Cancel can run continuations on the calling thread, so the rest of the load, including its replay, may execute before Cancel returns. The slot therefore has to be filled before the cancel. In the other order, the load could end, find None, and leave the refresh parked until some later load had ended. Nothing follows the Cancel call, so it does no harm if a replayed refresh has already started a new load with a new source by then.

There are two moments when the cancel does not interrupt the await on LoadDataAsync. A request can arrive while OnStartLoading is still being awaited, and it can arrive just after the page has completed but before the load resumes. I check the token on both sides of the call. The first check spares the source a pointless request; the second makes sure that a page which won the race is dropped like any other stale page.

A superseded load must not look like a network failure. At present every OperationCanceledException is caught next to the call and sets isSuccess to false, and a missing result is probably turned into an error further down. I narrow that catch to cancellations that come from the caller's own token. A superseded load falls through to a new catch ahead of the general one, which marks the load unsuccessful and leaves an information entry in the log. It calls no OnError and does not touch HasMoreItems, since the replay decides that state.

The new catch accepts any exception type while the load is superseded, not only cancellation. A source may answer a cancelled request with an exception of its own, and an overridden LoadDataAsync may do the same. Showing the user an error for a page that nobody wants any more would be just as wrong in that form. When the load is not superseded, the filter is false and the general handler gets the exception as before.

OnEndLoading is still called, because the interface may have shown a progress state in OnStartLoading and has to take it down. It receives false: no page was loaded, and the flag already means false for cancellation. A handler that treats every false as an error to display would now see one more case, so the existing handlers deserve a look. The cancellation source is disposed and cleared before the semaphore is released, so a load waiting behind it cannot have its own source removed by the one that is leaving.

Banner loads keep their behaviour towards a single request. They never create the cancellation source, so a refresh during a banner finds null there and is only parked, then replayed after OnEndBannerLoading. They do share the single slot, which removes the leftover clear on that path too. Both load paths now call ReplayPendingResetAsync, so the rule exists once. It empties the slot before acting, because RefreshAsync may find another load already running and park itself again, and that second parking must not be erased.

A test should use a source whose page completes on demand. With itemsPerPage at 24, as the guest production list uses, I start a load, call RefreshAsync before the source answers, and then let it return 24 items. None of the old items may ever appear, OnError must stay silent, and OnEndLoading must report false for that page. Further cases should pin both orders of clear and refresh, with one more load afterwards to prove that nothing is left over, a request made inside OnStartLoading that must not reach the source, and a refresh during a banner that waits for the banner to end.

@@ -3,7 +3,8 @@
  * fetches one page of ItemsPerPage items from the source and appends them, and the page index
  * moves on only when that page succeeded. A one-slot semaphore lets just one page or banner load
  * run at a time, and IsLoading mirrors it. Refresh and clear requests that arrive during a load
- * are parked in two flags and replayed once the running load has released the semaphore.
+ * cancel a running page load and are parked in a single slot, where the latest request wins. The
+ * parked request is replayed once the running load has released the semaphore.
  * Caller-supplied callbacks bracket each load so the UI can show progress, completion and errors.
  */
 using Microsoft.UI.Xaml.Data;
@@ -141,17 +142,28 @@
         private CancellationToken _cancellationToken;
 
         /// <summary>
-        /// Set when RefreshAsync is called during a load, and the load replays the refresh once it
-        /// finishes. It takes precedence over _needClearing: if both are set, the clear flag stays
-        /// set until a later load ends.
-        /// </summary>
-        private bool _needRereshing = false;
-
-        /// <summary>
-        /// Set when ClearAndStopLoadAsync is called during a load. It is replayed after that load
-        /// only if no refresh is pending.
-        /// </summary>
-        private bool _needClearing = false;
+        /// The kinds of request that can be parked while a load is running.
+        /// </summary>
+        private enum PendingReset
+        {
+            None,
+            Refresh,
+            Clear
+        }
+
+        /// <summary>
+        /// Request made during a load and replayed once that load has ended. There is only one
+        /// slot, so the latest request replaces an earlier one and nothing is left over for a
+        /// later load.
+        /// </summary>
+        private PendingReset _pendingReset = PendingReset.None;
+
+        /// <summary>
+        /// Cancels the running page load. It is null while no page load runs, so during a banner
+        /// load a refresh or clear is only parked. It is linked to _cancellationToken but kept
+        /// apart from it, because HasMoreItems reports false once that token is cancelled.
+        /// </summary>
+        private CancellationTokenSource _loadCancellation;
         
 
         /// <summary>
@@ -235,17 +247,55 @@
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
 
         /// <summary>
+        /// True when the running page load was cancelled by a refresh or clear rather than by the
+        /// token of its caller. Its page is stale then, and its end is not an error.
+        /// </summary>
+        private bool IsLoadSuperseded => _loadCancellation != null
+            && _loadCancellation.IsCancellationRequested
+            && !_cancellationToken.IsCancellationRequested;
+
+        /// <summary>
+        /// Parks the request and cancels the running page load, if there is one.
+        /// </summary>
+        private void SupersedeRunningLoad(PendingReset request)
+        {
+            // Parked first: Cancel can run the rest of the load, including the replay, before it
+            // returns.
+            _pendingReset = request;
+            _loadCancellation?.Cancel();
+        }
+
+        /// <summary>
+        /// Performs the request parked during the load that has just ended, if there is one.
+        /// </summary>
+        private Task ReplayPendingResetAsync()
+        {
+            var request = _pendingReset;
+            // Emptied before the replay, which parks the request again if another load has
+            // already started.
+            _pendingReset = PendingReset.None;
+            switch (request)
+            {
+                case PendingReset.Refresh:
+                    return RefreshAsync();
+                case PendingReset.Clear:
+                    return ClearAndStopLoadAsync();
+                default:
+                    return Task.CompletedTask;
+            }
+        }
+
+        /// <summary>
         /// 刷新
         /// </summary>
         /// <returns>异步任务</returns>
         public Task RefreshAsync()
         {
-            // During a load this only sets the flag and returns a completed task. The running load
-            // performs the refresh when it ends.
+            // During a load this abandons the running page and returns a completed task. The
+            // running load performs the refresh when it ends.
             if (IsLoading)
             {
-
-                _needRereshing = true;
+                SupersedeRunningLoad(PendingReset.Refresh);
             }
             else
             {
@@ -307,7 +357,7 @@
             // As with refresh, a clear requested during a load is deferred until that load ends.
             if (IsLoading)
             {
-                _needClearing = true;
+                SupersedeRunningLoad(PendingReset.Clear);
             }
             else
             {
@@ -368,17 +418,7 @@
                 await OnEndBannerLoading(index);
             }
 
-            // 如果是刷新，则刷新完成后再刷新
-            if (_needRereshing)
-            {
-                _needRereshing = false;
-                await RefreshAsync();
-            }
-            else if (_needClearing)  // 如果需要清理会停止加载，则清理并停止加载
-            {
-                _needClearing = false;
-                await ClearAndStopLoadAsync();
-            }
+            await ReplayPendingResetAsync();
 
             // If an exception occurred, capture the stack trace from the remote task and re-throw it
             if (exc != null)
@@ -426,6 +466,11 @@
                         IncrementalResult<IType> result = null;
                         try
                         {
+                            // Created before IsLoading is raised, so a refresh or clear that sees
+                            // the load running can always cancel it.
+                            _loadCancellation = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+                            var loadToken = _loadCancellation.Token;
+
                             // Wait for a single loader...
                             IsLoading = true;
 
@@ -434,9 +479,13 @@
                                 await OnStartLoading(index);
                             }
 
-                            result = await LoadDataAsync(_cancellationToken);
+                            // Checked on both sides of the request: a refresh or clear can arrive
+                            // during the start callback, or just after the page has completed.
+                            loadToken.ThrowIfCancellationRequested();
+                            result = await LoadDataAsync(loadToken);
+                            loadToken.ThrowIfCancellationRequested();
                         }
-                        catch (OperationCanceledException)
+                        catch (OperationCanceledException) when (!IsLoadSuperseded)
                         {
                             isSuccess = false;
                         }
@@ -489,6 +538,13 @@
                         result = null;
                     }
                 }
+                catch (Exception) when (IsLoadSuperseded)
+                {
+                    // A refresh or clear made this page stale. That is no error for the user, and
+                    // the replay below sets HasMoreItems.
+                    Log.Information("LoadMoreItemsAsync Superseded");
+                    isSuccess = false;
+                }
                 catch (Exception e)
                 {
                     // Exceptions from the callbacks or the source land here, including the
@@ -506,29 +562,23 @@
                 // OnError.
                 exc = e;
             }
+            // Dropped before the release, so the next load's own source is never removed here.
+            _loadCancellation?.Dispose();
+            _loadCancellation = null;
             // Release the semaphore so other tasks can continue
             _semaphore.Release();
             IsLoading = false;
 
-            // OnEndLoading receives false for cancellation, failed results and exceptions alike.
+            // OnEndLoading receives false for cancellation, superseded pages, failed results and
+            // exceptions alike.
             if (OnEndLoading != null)
             {
                 await OnEndLoading(index, isSuccess);
             }
 
-            // 如果是刷新，则刷新完成后再刷新
-            if (_needRereshing)
-            {
-                _needRereshing = false;
-                // Runs now that IsLoading is false, so RefreshAsync clears the list instead of
-                // setting the flag again.
-                await RefreshAsync();
-            }
-            else if (_needClearing)  // 如果需要清理会停止加载，则清理并停止加载
-            {
-                _needClearing = false;
-                await ClearAndStopLoadAsync();
-            }
+            // Runs now that IsLoading is false, so the request is performed instead of being
+            // parked again.
+            await ReplayPendingResetAsync();
 
             // If an exception occurred, capture the stack trace from the remote task and re-throw it
             if (exc != null)
